The repair test for old plant configurations covers less than it claims. It says modules are numbered per unit, yet its data has only one unit holding one module. A stray entry for the module without an article number would go unnoticed. Nothing covers a project that only has unit modules, one that is already in the merged form, or whether merely checking a project changes its stored selections. Please extend the coverage to these cases and keep every present check, because a wrong repair silently damages the module lists users saved.

The present scenario stores old-style selections, calls the action returned by MustRepairSolutionGraph at once and looks at the merged result. That is a sound base, but its decentral part is a single string: Units.0 with one module at UnitOtherModules.2. The assertions expect it under UnitModules.0 with a list count of "1". The comment beside them says numbering restarts at 0 within the unit, and with one unit holding one module that claim is barely exercised.

A repair that kept one running counter for all units would still pass today. Unit 0 comes first, its only module gets 0, its count is 1, and every assertion holds. With a second unit whose modules sit at old indexes 1 and 3, the same faulty repair would write Units.1.UnitModules.1 and Units.1.UnitModules.2. The new lookup of Units.1.UnitModules.0.ModuleMlfb then fails on a missing key. A correct repair gives 0 and 1 and a list count of "2", which is what I expect.

I choose indexes 1 and 3 on purpose. Neither starts at 0 and there is a hole between them, so the unit has to close both gaps. The module at index 3 also carries a Count of 4, and the test expects it at UnitModules.1.Count. That catches a repair that renumbers the article number but leaves its companion value behind or attaches it to the wrong entry. The central list already stores a Count next to an article number, so carrying it along in a unit is the natural expectation, though I infer that from the central case.

On the central side, IoModules.1 is stored with an empty article number, and the merged list is expected to have a count of "2". The count alone does not prove that the entry is gone: a repair could write 2 and still leave a Modules.2 record with only a ModuleScope. The existing search for old table names would not see it either, since such a key contains none of them. I add a check that no key contains CentralModules.Modules.2. with the trailing dot, so that only an entry at that index matches.

The other gaps need separate scenarios, because they start from different stored strings. In the first, a project is checked but the repair is not run. MustRepairSolutionGraph returns its work as an action, so a caller can probably decide when to run it, and that only makes sense if the check itself writes nothing. The test therefore holds the returned action, reads the keys back, and expects the IoModules key to be present and the merged key absent.

The second scenario has unit modules and no central ones. If the decision to repair looked only at the central tables, the main scenario would never reveal it, because that scenario always stores both. With only Units.0.UnitOtherModules.0 stored, such a check would return null and invoking it would fail the test. A correct one yields UnitModules.0 with the same article number and a count of "1". I assert nothing about the central list here, since whether an empty list gets a count of its own is not something I want to fix by guesswork.

The third scenario stores the merged form directly: one central and one unit module, each with its ModuleScope, plus the list counts. The check must return null. Today null is only asserted after a repair has just run on the same graph, so the result could in principle rest on something the repair remembered rather than on the stored selections. Starting from merged data rules that out, and it is also the situation of a project saved after it was repaired.

I considered putting everything into the one existing scenario, but its stored string always needs a repair, so the already-merged and units-only cases cannot be expressed there. A theory with inline strings would be shorter, yet the three cases assert different things and would need flags to tell them apart. Plain facts in the style of the existing one read better, and they all use the plant that the constructor creates. A fresh graph per test instance keeps them independent.

No existing assertion changes. The first stored string only gains entries for another unit, so the expectations for the central list and for unit 0 stand as they are. The description at the top speaks of a single test, so it has to cover the new scenarios as well. The expectations are derived from the stored format and from the rules the present assertions state; should one of them fail, the repairer itself needs a look before the test is adjusted.

@@ -1,11 +1,12 @@
 /*
  * Tests PlantConfiguratorRepairer on a plant configuration device whose stored user selections
  * still use the old separate module lists. The constructor builds a new SolutionGraph with one
- * solution, one project and the device. The test writes an old-style UserSelections string, runs
- * the repair action returned for version "1.0" and reads the selections back through
+ * solution, one project and the device. The main test writes an old-style UserSelections string,
+ * runs the repair action returned for version "1.0" and reads the selections back through
  * UserSelectionPersistenceHelper. It checks that the plant and each unit end up with one numbered
  * module list, each entry tagged with its former table as ModuleScope, and that a second check
- * finds nothing left to repair.
+ * finds nothing left to repair. The other tests cover a check whose repair is not run, a plant
+ * with unit modules only and a plant whose lists are already merged.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -48,7 +49,9 @@
                 "PlantConfiguration.CentralModules.IoModules.0.ModuleMlfb:6ES7521-1BL00-0AB0;PlantConfiguration.CentralModules.IoModules.0.Count:2;" +
                 "PlantConfiguration.CentralModules.IoModules.1.ModuleMlfb:;" +
                 "PlantConfiguration.CentralModules.FailsafeModules.0.ModuleMlfb:6ES7526-1BH00-0AB0;" +
-                "PlantConfiguration.DecentralModules.Units.0.UnitOtherModules.2.ModuleMlfb:6ES7131-6BF01-0BA0;", true);
+                "PlantConfiguration.DecentralModules.Units.0.UnitOtherModules.2.ModuleMlfb:6ES7131-6BF01-0BA0;" +
+                "PlantConfiguration.DecentralModules.Units.1.UnitOtherModules.1.ModuleMlfb:6ES7132-6BF01-0BA0;" +
+                "PlantConfiguration.DecentralModules.Units.1.UnitOtherModules.3.ModuleMlfb:6ES7134-6HD01-0BA1;PlantConfiguration.DecentralModules.Units.1.UnitOtherModules.3.Count:4;", true);
 
             // MustRepairSolutionGraph returns the repair as an action, called at once here. When
             // nothing needs repair it returns null, as the last assert checks.
@@ -63,6 +66,8 @@
             Assert.Equal("6ES7526-1BH00-0AB0", selections["PlantConfiguration.CentralModules.Modules.1.ModuleMlfb"]);
             Assert.Equal("PlantConfigurator.TableNames.FailsafeModules", selections["PlantConfiguration.CentralModules.Modules.1.ModuleScope"]);
             Assert.Equal("2", selections["PlantConfiguration.CentralModules.Modules"]);
+            // The module without an article number leaves no stray third entry behind the count.
+            Assert.DoesNotContain(selections.Keys, key => key.Contains("CentralModules.Modules.2."));
             Assert.DoesNotContain(selections.Keys, key => key.Contains("IoModules") || key.Contains("FailsafeModules") || key.Contains("OtherModules"));
 
             // A unit's modules are numbered per unit.
@@ -71,9 +76,55 @@
             // numbering restarts at 0 within the unit.
             Assert.Equal("PlantConfigurator.TableNames.OtherModules", selections["PlantConfiguration.DecentralModules.Units.0.UnitModules.0.ModuleScope"]);
             Assert.Equal("1", selections["PlantConfiguration.DecentralModules.Units.0.UnitModules"]);
+            // The next unit starts at 0 again, and its old indexes 1 and 3 close up to 0 and 1.
+            Assert.Equal("6ES7132-6BF01-0BA0", selections["PlantConfiguration.DecentralModules.Units.1.UnitModules.0.ModuleMlfb"]);
+            Assert.Equal("6ES7134-6HD01-0BA1", selections["PlantConfiguration.DecentralModules.Units.1.UnitModules.1.ModuleMlfb"]);
+            Assert.Equal("4", selections["PlantConfiguration.DecentralModules.Units.1.UnitModules.1.Count"]);
+            Assert.Equal("PlantConfigurator.TableNames.OtherModules", selections["PlantConfiguration.DecentralModules.Units.1.UnitModules.1.ModuleScope"]);
+            Assert.Equal("2", selections["PlantConfiguration.DecentralModules.Units.1.UnitModules"]);
 
             // Repaired once, nothing is left to repair.
             Assert.Null(PlantConfiguratorRepairer.MustRepairSolutionGraph(_graph, "1.0"));
         }
+
+        [Fact]
+        public void CheckingAnOldProject_LeavesTheStoredSelectionsAloneUntilTheRepairRuns()
+        {
+            _plant.SetProperty("UserSelections", "PlantConfiguration.CentralModules.IoModules.0.ModuleMlfb:6ES7521-1BL00-0AB0;", true);
+
+            var repair = PlantConfiguratorRepairer.MustRepairSolutionGraph(_graph, "1.0");
+
+            Assert.NotNull(repair);
+            var keys = UserSelectionPersistenceHelper.GetUserSelections(_plant, null, "UserSelections").Select(pair => pair.Key).ToList();
+            Assert.Contains("PlantConfiguration.CentralModules.IoModules.0.ModuleMlfb", keys);
+            Assert.DoesNotContain("PlantConfiguration.CentralModules.Modules.0.ModuleMlfb", keys);
+        }
+
+        [Fact]
+        public void OpeningAnOldProject_WithUnitModulesOnly_RepairsTheUnit()
+        {
+            _plant.SetProperty("UserSelections", "PlantConfiguration.DecentralModules.Units.0.UnitOtherModules.0.ModuleMlfb:6ES7131-6BF01-0BA0;", true);
+
+            PlantConfiguratorRepairer.MustRepairSolutionGraph(_graph, "1.0")();
+
+            var selections = UserSelectionPersistenceHelper.GetUserSelections(_plant, null, "UserSelections").ToDictionary(pair => pair.Key, pair => pair.Value);
+            Assert.Equal("6ES7131-6BF01-0BA0", selections["PlantConfiguration.DecentralModules.Units.0.UnitModules.0.ModuleMlfb"]);
+            Assert.Equal("1", selections["PlantConfiguration.DecentralModules.Units.0.UnitModules"]);
+        }
+
+        [Fact]
+        public void OpeningAProjectWithMergedModuleLists_NeedsNoRepair()
+        {
+            // Stored in the merged form from the start, so no earlier repair plays a part.
+            _plant.SetProperty("UserSelections",
+                "PlantConfiguration.CentralModules.Modules.0.ModuleMlfb:6ES7521-1BL00-0AB0;PlantConfiguration.CentralModules.Modules.0.ModuleScope:PlantConfigurator.TableNames.IoModules;" +
+                "PlantConfiguration.CentralModules.Modules:1;" +
+                "PlantConfiguration.DecentralModules.Units.0.UnitModules.0.ModuleMlfb:6ES7131-6BF01-0BA0;PlantConfiguration.DecentralModules.Units.0.UnitModules.0.ModuleScope:PlantConfigurator.TableNames.OtherModules;" +
+                "PlantConfiguration.DecentralModules.Units.0.UnitModules:1;", true);
+
+            var repair = PlantConfiguratorRepairer.MustRepairSolutionGraph(_graph, "1.0");
+
+            Assert.Null(repair);
+        }
     }
 }
